Converting a calendar entry fails outright when its date items are not what the fallback path expects. A start or end value that cannot be parsed throws straight out of ToCalendar, and so does an instance-date item that is missing or has an empty entry. The whole appointment is lost along with its body, attendees and attachments. The recurrence counter also runs past the last stored date when a series is read more times than it has dates. A missing end can leave the appointment ending before it starts. Unreadable dates should stay unset, recurrence should wrap, and the end should never precede the start.

ToCalendar is careful about almost every field. Body, location, subject, the direct start and end reads, sequence and uid each sit in their own try block with an empty catch. A bad value only leaves its property unset. The one large exception is the fallback block that runs when cal.StartDate is still default(DateTime). Every call there happens outside any try, including the three Convert.ToDateTime pairs, the cast of the instance-date item and the foreach over it. Any failure in that block escapes the method and the caller gets no calendar at all.

There are several concrete ways to get there. The instance-date value is cast with (object[]). A null value passes the cast and then the foreach throws a NullReferenceException. A non-array value throws an InvalidCastException at the cast itself. Because the read sits above the repeats check, this happens even for documents that do not repeat. A null entry inside the array throws on date.ToString(). If a start or end text is probably empty or not a date, Convert.ToDateTime throws a FormatException.

The recurrence counter has a quieter weakness. The first document of a series stores 1 under cal.Subject + repeatKey. Every later one reads the stored number as an index and increments it, with no upper bound. If the same series passes through one NSFUtility instance more often than its start item has values, the index points past the end. The test suite already calls utility.ToCalendar(entry) twice on the same entry with the same instance, which is the simplest way to hit this for a single-date series. What DisplayStringByIndex does with such an index still has to be checked. It probably either throws or returns text that Convert.ToDateTime rejects, and either way the conversion aborts.

My aim is for the fallback block to follow the file's own rule: a value that cannot be read leaves its property at the default, and the rest continues. The dates move into a small private helper, ReadCalendarDate. It takes the document, the item name and an index. For index 0 it uses DisplayString, exactly as the first document and the non-repeating path do today. For any other index it uses DisplayStringByIndex. It parses with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime(string) does, so every text that parses today gives the same DateTime. An exception or failed parse returns default(DateTime).

I could simply wrap the whole fallback block in one more try/catch. That would lose the start date whenever only the end is broken, though, and it would hide an unguarded foreach behind a catch instead of fixing it. Reading each date separately keeps a good start when the end is bad. It also keeps the try/catch-per-value pattern the rest of the method already uses.

For the instance dates, I read the item with as object[] instead of a hard cast, and guard the loop with a null check on the array and on each entry. A missing list or a null entry then adds nothing to repeatKey. No existing key changes, because any document that would have produced a different key today threw before the key was built.

For the counter, I look up the start item's values when the series key already exists. If the stored index is at or past their length, I restart at 0 and store 1, so the next document reads index 1 again. Clamping to the last date was the other obvious choice. But a series read twice in order is best served by repeating its dates in order, not by stacking every extra document onto the final date. When the start item is not an array, or is empty, I cannot tell the count. The index then stays as it is and the helper absorbs any failure. I also compute the series key once and read the dates once after the branch, instead of repeating the dictionary lookup four times. The indices used are unchanged: 0 for a new key, the stored value otherwise.

Once dates can legitimately stay at default, two follow-ups are needed. First, ToUniversalTime should not be applied to a default date, so it stays recognisably unset instead of being shifted by the local offset. The comment about Unspecified kind needs to be reworded to cover TryParse as well. Second, a start that was recovered paired with an end that was not gives an end of default(DateTime), which lies before the start. The same happens today on the direct path when the start text converts but the end text does not. After the fallback block I raise any end that is earlier than a set start to the start itself. This runs before the UTC shift, so both values move by the same offset.

Take the first example: a repeating series whose start item holds three values, seen for the fourth time through one instance. Today the stored index is 3, DisplayStringByIndex is asked for index 3, and the conversion probably throws. With the new lines, 3 is not below 3, so the index becomes 0, the counter becomes 1, and the appointment gets the first start and end dates. For the second example, take a non-repeating document whose start and end texts are empty. Today Convert.ToDateTime throws a FormatException and nothing is returned. With the new lines, both dates stay default, neither is shifted, and the calendar comes back with its subject, body, attendees and attachments filled in.

Callers will notice four things. ToCalendar now returns a calendar with unset dates where it used to throw on those inputs. A series read more times than it has dates cycles back to its first date. An end earlier than the start, or missing, now equals the start. A default date is no longer converted to UTC. Nothing changes for documents whose direct reads succeed with a sensible end, and MSGFLAG_SUBMIT is still set only by the direct end read. Exceptions from attachment extraction still reach the caller as before, since that is a separate concern. The header comment needs a sentence on the wrap-around and on unrecoverable dates, because it currently implies successive documents always get successive dates.

A test should pin down three things. A single-date repeating entry converted twice through one utility gives the same start both times. A document with unparsable fallback dates returns a calendar whose StartDate equals default(DateTime) instead of throwing. A document whose end text is broken but whose start parses gets an EndDate equal to its StartDate.

The counter now increments even when the dates fail to parse, which today happens only for a new key. That keeps later documents of the series on the index they would have had anyway.

@@ -5,7 +5,9 @@
  * property at its default and the rest continue. When no start time is read directly, the times
  * come from multi-valued date items, and the shared recurrenceIndex picks which entry to use. That
  * state lives on the NSFUtility instance, so documents of one repeating series must pass through
- * the same instance, in order, to get successive dates.
+ * the same instance, in order, to get successive dates. Once a series has used every stored date
+ * the index starts again at the first. A date that cannot be recovered stays at its default instead
+ * of aborting the conversion, and an end earlier than the start is raised to the start.
  */
 using System;
 using Domino;
@@ -56,41 +58,63 @@
             { }
 
             // A default start date means the direct read failed, so the dates are read from the
-            // item values instead.
+            // item values instead. A value that cannot be read or parsed leaves that date at its
+            // default rather than aborting the conversion.
             if (cal.StartDate == default(DateTime))
             {
                 string repeatKey = string.Empty;
-                object[] instanceDates = (object[])Mail.GetItemValue("<unreadable-6>");
+                object[] instanceDates = Mail.GetItemValue("<unreadable-6>") as object[];
                 string repeats = DisplayString(Mail.GetItemValue("<unreadable-7>"));
                 // For a repeating series, the key is the filtered subject (before the chair is
                 // appended below) joined with all instance dates, so every document of one series
                 // maps to the same counter.
                 if (repeats == "<unreadable-8>")
                 {
-                    foreach (object date in instanceDates)
-                    {
-                        repeatKey += date.ToString();
-                    }
+                    // A missing instance list or an empty entry adds nothing to the key.
+                    if (instanceDates != null)
+                    {
+                        foreach (object date in instanceDates)
+                        {
+                            if (date != null)
+                            {
+                                repeatKey += date.ToString();
+                            }
+                        }
+                    }
+                    string seriesKey = cal.Subject + repeatKey;
+                    int index = 0;
                     // First document of a series adds the key with 1 and uses the first value; the
-                    // next reads index 1 and stores 2, the one after reads index 2, and so on.
-                    if (recurrenceIndex.Contains(cal.Subject + repeatKey))
-                    {
-                        cal.StartDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("<unreadable-4>"), (int)recurrenceIndex[cal.Subject + repeatKey]));
-                        cal.EndDate = Convert.ToDateTime(DisplayStringByIndex(Mail.GetItemValue("<unreadable-5>"), (int)recurrenceIndex[cal.Subject + repeatKey]));
-                        recurrenceIndex[cal.Subject + repeatKey] = (int)recurrenceIndex[cal.Subject + repeatKey] + 1;
+                    // next reads index 1 and stores 2, the one after reads index 2, and so on. Once
+                    // the index passes the last stored start value it starts again at the first, so
+                    // a series read more often than it has dates repeats them in order.
+                    if (recurrenceIndex.Contains(seriesKey))
+                    {
+                        index = (int)recurrenceIndex[seriesKey];
+                        object[] startValues = Mail.GetItemValue("<unreadable-4>") as object[];
+                        if (startValues != null && startValues.Length > 0 && index >= startValues.Length)
+                        {
+                            index = 0;
+                        }
+                        recurrenceIndex[seriesKey] = index + 1;
                     }
                     else
                     {
-                        recurrenceIndex.Add(cal.Subject + repeatKey, 1);
-                        cal.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("<unreadable-4>")));
-                        cal.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("<unreadable-5>")));
-                    }
+                        recurrenceIndex.Add(seriesKey, 1);
+                    }
+                    cal.StartDate = ReadCalendarDate(Mail, "<unreadable-4>", index);
+                    cal.EndDate = ReadCalendarDate(Mail, "<unreadable-5>", index);
                 }
                 else
                 {
-                    cal.StartDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("<unreadable-4>")));
-                    cal.EndDate = Convert.ToDateTime(DisplayString(Mail.GetItemValue("<unreadable-5>")));
-                }
+                    cal.StartDate = ReadCalendarDate(Mail, "<unreadable-4>", 0);
+                    cal.EndDate = ReadCalendarDate(Mail, "<unreadable-5>", 0);
+                }
+            }
+            // An end that is missing or earlier than a known start takes the start, so the
+            // appointment never ends before it begins.
+            if (cal.StartDate != default(DateTime) && cal.EndDate < cal.StartDate)
+            {
+                cal.EndDate = cal.StartDate;
             }
 
             bool reminder = false;
@@ -129,10 +153,17 @@
                 chair = chair.Replace("<unreadable-15>", string.Empty).Replace("<unreadable-16>", string.Empty).Replace("<unreadable-17>", "<unreadable-18>");
             }
             cal.Subject = cal.Subject + "<unreadable-19>" + chair + "<unreadable-20>";
-            // Convert.ToDateTime gives an Unspecified kind, which ToUniversalTime treats as local
-            // time.
-            cal.StartDate = cal.StartDate.ToUniversalTime();
-            cal.EndDate = cal.EndDate.ToUniversalTime();
+            // Convert.ToDateTime and DateTime.TryParse give an Unspecified kind, which
+            // ToUniversalTime treats as local time. A date left at its default is not shifted, so
+            // it stays recognisably unset.
+            if (cal.StartDate != default(DateTime))
+            {
+                cal.StartDate = cal.StartDate.ToUniversalTime();
+            }
+            if (cal.EndDate != default(DateTime))
+            {
+                cal.EndDate = cal.EndDate.ToUniversalTime();
+            }
             try
             {
                 // If the item is missing or not an array, the whole block is skipped and the body
@@ -175,5 +206,23 @@
 
             return cal;
         }
+
+        // Reads one value of a date item; index 0 uses DisplayString as the first document of a
+        // series always has. A value that cannot be read or parsed gives default(DateTime).
+        private DateTime ReadCalendarDate(NotesDocument Mail, string itemName, int index)
+        {
+            try
+            {
+                string text = index == 0 ? DisplayString(Mail.GetItemValue(itemName)) : DisplayStringByIndex(Mail.GetItemValue(itemName), index);
+                DateTime value;
+                if (DateTime.TryParse(text, out value))
+                {
+                    return value;
+                }
+            }
+            catch (System.Exception ex)
+            { }
+            return default(DateTime);
+        }
     }
 }
